Code that builds validation expressions often knows which kind of value it wants (numeric, date, ink, recording and so on), but a field only offers one separately named flag and two separately named accessors per kind. Every caller that picks by kind has to carry its own seven-way mapping from kind to flag, plain accessor and JS accessor, and these copies can drift. A field should answer, for a kind given as a value, whether it supports that kind and what its plain and JS accessor are. The answers must match the existing properties exactly.

Today a Field describes its value kinds through parallel members. Each kind has a plain accessor, a JS accessor and, except for strings, an Is...Safe flag. The JS accessors are templates in which <Name> is replaced by the current Name each time the getter runs. Init sets every member and raises a flag when the matching plain accessor is not the empty string. Nothing in the class ties those three members together by kind. A caller that holds a kind has to switch over it and name the right property itself.

The operand code in the validation namespace is the likely place where this matters. It keeps numeric, date and string operand tuples that each hold a Field, and it probably selects the right accessor for each kind in its own way. The mapping from kind to member belongs with the field, because the field is what defines which members exist and how they are resolved. Those callers only need to ask for it.

I want to add a public enum of value kinds, FieldValueKind, with seven members: String, Numeric, Date, Ink, Image, FileAttachment and Recording. These mirror the seven accessor pairs. I also want three methods on Field. Supports(kind) returns the flag for that kind. GetAccessor(kind) returns the plain accessor. GetAccessorJS(kind) returns the JS accessor. Each method is a plain switch that reads the existing property, so it cannot disagree with that property. I define the enum in the same namespace just above the class, so every caller that already sees Field sees the kind as well.

One option is to store the members in a dictionary keyed by kind and have the properties delegate to it. I am not doing that. The JS properties carry DataMember attributes, and the serializer reads and writes them through their getters and setters. The FileAttachment getter also has its own null rule. Moving storage would put all of that at risk for no gain. A switch over the existing properties leaves storage, serialization and the Clone behaviour exactly as they are.

String is the one uneven case. No IsStringSafe flag exists, and every field has a string accessor template by default. So Supports(FieldValueKind.String) returns true and does not invent a flag. I state this in the method's summary, so nobody expects it to follow StringAccessor being empty.

GetAccessorJS goes through the public properties and does not read the backing fields. That means it returns the same resolved text that callers get today. <Name> is already replaced, and a null file-attachment template comes back as an empty string. A null template for any other kind still throws from Replace, as the property does now, and I leave that alone. The Recording default keeps its trailing semicolon, because I return what the property returns and do not reshape it.

Supports also reads the flags and does not re-derive them from the plain accessors. This keeps it in step with Init's rule, which marks a kind as supported for any plain accessor other than the empty string, null included. It also respects that Init never clears a flag. A field that was initialised twice, first with a numeric accessor and then with "", still reports Numeric as supported, exactly as IsNumericSafe does. Deserialised fields matter here too. The flags are data members and the plain accessors are not, so after a JSON round trip only the flags survive. Re-deriving from the accessors would wrongly report every kind as supported.

Here is an example. Take a field with Name "Age" and the default templates, whose numeric flag was raised through Init with NumericAccessor "x". GetAccessorJS(FieldValueKind.Numeric) gives "_form.getNumericValue('Age')", which is the same as NumericAccessorJS. GetAccessorJS(FieldValueKind.Recording) gives "_form.hasRecording('Age');". Supports(FieldValueKind.Numeric) is true and Supports(FieldValueKind.Ink) follows IsInkSafe. Under the present code the same answers need the caller to name each property. Now take a field from the parameterless constructor that has never been initialised. Every flag is false, so Supports returns false for every kind but String. GetAccessor returns null for every kind, because the plain auto-properties were never set.

For a value outside the enum, such as an integer cast to FieldValueKind, each method throws ArgumentOutOfRangeException naming "kind". Returning false or null would hide a caller bug behind an answer that looks legitimate. System is already imported, so the exception type needs no new using.

Some comments have to follow. The header comment and the class summary should mention the by-kind lookup. The summary currently says only "Summary description for Field." and can say what the class is for. The Init summary explains the one-way flags, and it gains a sentence saying that Supports reports those same flags. Otherwise a reader could expect Supports to recompute them.

Nothing existing changes. No property, attribute, default template, serialized member or Clone line is touched. The enum is not a data member, so the serializer's known-types list needs no new entry. The rename logic that compares Name and replaces a field with a clone keeps working as before. The only new names are the enum and the three methods. I should confirm that no other type in the validation namespace is already called FieldValueKind.

A test should check that all three methods agree with the direct properties for every kind, for a field built through the long constructor. That includes Name substitution and the Recording semicolon. It should check that Supports(String) is true on a bare Field. It should cover a field initialised with "" after a non-empty value, where Supports must still return true. It should cover a null file-attachment template, where GetAccessorJS must return "". It should also check that an undefined kind value throws from each method.

@@ -4,7 +4,8 @@
  * recording), plus flags saying which kinds the field supports. Each JS accessor is stored as a
  * template in which <Name> is replaced by the current Name whenever the property is read. Init
  * fills the members and derives the support flags from the plain accessors; Clone copies each
- * member into a new instance.
+ * member into a new instance. Supports, GetAccessor and GetAccessorJS look up the flag or accessor
+ * for a value kind given as a FieldValueKind.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,22 @@
 namespace TalroVel.MiForms.Validation
 {
 	/// <summary>
-	/// Summary description for Field.
+	/// The kinds of value a validation expression can read from a Field.
+	/// </summary>
+	public enum FieldValueKind
+	{
+		String,
+		Numeric,
+		Date,
+		Ink,
+		Image,
+		FileAttachment,
+		Recording
+	}
+
+	/// <summary>
+	/// Describes one form field for validation expressions: its name, display text, accessors and
+	/// supported value kinds, which can also be looked up by FieldValueKind.
 	/// </summary>
 	[DataContract]
 	[Serializable]
@@ -144,6 +160,26 @@
 
 		[DataMember]
 		public bool IsInternalField { get; set; }
+
+		/// <summary>
+		/// Reports whether the field supports the given value kind, using the same flag that the
+		/// matching Is...Safe property holds. Every field supports String, since no flag exists
+		/// for it.
+		/// </summary>
+		public bool Supports(FieldValueKind kind)
+		{
+			switch (kind)
+			{
+				case FieldValueKind.String: return true;
+				case FieldValueKind.Numeric: return IsNumericSafe;
+				case FieldValueKind.Date: return IsDateSafe;
+				case FieldValueKind.Ink: return IsInkSafe;
+				case FieldValueKind.Image: return IsImageSafe;
+				case FieldValueKind.FileAttachment: return IsFileAttachmentSafe;
+				case FieldValueKind.Recording: return IsRecordingSafe;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
 
 		/// <summary>
 		/// Copies through the public properties, so each JS accessor is read with &lt;Name&gt;
@@ -200,7 +236,8 @@
         /// Sets each accessor and the display text. A value kind is then marked as supported when
         /// its plain accessor is anything other than the empty string, null included. Flags are
         /// only set to true here and never cleared, so calling Init again with "" keeps any flag
-        /// raised earlier. IsInternalField is left untouched.
+        /// raised earlier. IsInternalField is left untouched. Supports reports these same flags, so
+        /// a flag kept this way is still reported as supported.
         /// </summary>
         public void Init(string strName, string strStringAccessor, string strStringAccessorJS, string strNumericAccessor, string strNumericAccessorJS, bool bWriteNumericAccessor, string strDateAccessor, string strDateAccessorJS, bool bWriteDateAccessor,
 			string strInkAccessor, string strInkAccessorJS, string strImageAccessor, string strImageAccessorJS, string strFileAttachmentAccessor, string strFileAttachmentAccessorJS, string strRecordingAccessor, string strRecordingAccessorJS, string strDisplay)
@@ -256,6 +293,43 @@
 		}
 
 		/// <summary>
+		/// Returns the plain accessor for the given value kind, as the matching property holds it.
+		/// </summary>
+		public string GetAccessor(FieldValueKind kind)
+		{
+			switch (kind)
+			{
+				case FieldValueKind.String: return StringAccessor;
+				case FieldValueKind.Numeric: return NumericAccessor;
+				case FieldValueKind.Date: return DateAccessor;
+				case FieldValueKind.Ink: return InkAccessor;
+				case FieldValueKind.Image: return ImageAccessor;
+				case FieldValueKind.FileAttachment: return FileAttachmentAccessor;
+				case FieldValueKind.Recording: return RecordingAccessor;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Returns the JS accessor for the given value kind through the matching property, so
+		/// &lt;Name&gt; is already replaced and the property's own rules apply.
+		/// </summary>
+		public string GetAccessorJS(FieldValueKind kind)
+		{
+			switch (kind)
+			{
+				case FieldValueKind.String: return StringAccessorJS;
+				case FieldValueKind.Numeric: return NumericAccessorJS;
+				case FieldValueKind.Date: return DateAccessorJS;
+				case FieldValueKind.Ink: return InkAccessorJS;
+				case FieldValueKind.Image: return ImageAccessorJS;
+				case FieldValueKind.FileAttachment: return FileAttachmentAccessorJS;
+				case FieldValueKind.Recording: return RecordingAccessorJS;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
 		/// Returns the display text, or null when none was set.
 		/// </summary>
 		public override string ToString()
